When the recharge rule dialog is opened without a hotel of its own, the user picks the hotel for a new rule. Gifts and coupons are chosen from that hotel, but if the user then switches hotel, the earlier choices stay on the items and are saved under the wrong hotel.

Changing the hotel of a new rule should remove those gifts and coupons and tell the user. Without a hotel, choosing gifts or coupons and saving should be refused with a message. For an existing rule, both pickers should always offer the rule's own stored hotel.

The root of the problem is that the hotel and the picks on the items are treated as unrelated. The BusinessHotelItem setter stores the value and raises the property change, and nothing else happens. Meanwhile SelectGiftFunc and SelectCouponFunc each read BusinessHotelItem.HotelCode at the moment they open, so whatever the user picks is tied to the hotel selected at that moment. Once the hotel changes, that tie is broken and nothing in the setter notices.

The save side makes it permanent. In link mode RechargeRule.HotelCode is taken from BusinessHotelItem, and SiteCode is then copied from HotelCode. So the rule carries the last hotel selected, while its items may still carry gifts and coupons from an earlier one.

Take hotels H01 and H02. The user starts a new rule under H01, adds one item and picks gift G1 for it, then switches to H02 and saves. Today the setter leaves the item alone, so the rule goes out with HotelCode H02 and an item that gives away G1, which was picked from the H01 range. With the new behaviour, switching to H02 empties the gifts and coupons of that item and a warning says that one item was affected. The user then picks again from the H02 range.

I clear at the moment of the change rather than check at save. A check at save would need to know which hotel each gift came from, and I see no such information being used when the pickers are set up. It would also let the user go on working with choices that are already wrong. The setter is the one place every change of hotel passes through, so it is the natural trigger.

I also consider asking for confirmation and putting the old hotel back if the user declines. Reverting a bound value from inside its own setter is awkward in WPF, because the control can keep showing the refused value. Clearing and informing the user is simpler and always ends in a consistent state. The price is that returning from H02 to H01 does not bring G1 back, and I accept that.

To know whether the hotel really changed, I remember the code the current picks belong to in _pickHotelCode instead of comparing against the previous property value. A binding can pass through an empty selection on the way from one hotel to another, or back to the same one. An empty value must not clear anything by itself. Going H01, nothing, H01 therefore keeps the picks, while H01, nothing, H02 clears them, because H02 is compared with the remembered H01.

The first hotel code seen is only recorded. Nothing can have been picked before it, because the pickers now refuse to open for a new link-mode rule that has no hotel. That matters for loading too: the setter probably runs while the dialog is being prepared, possibly on another thread, and on that first assignment the new code neither touches the items nor shows a message. Raising the property change stays ahead of the clearing, so the view hears about the new hotel before any warning appears.

The refusal closes a second gap. Today, if no hotel is selected, both pickers go ahead with whatever code BusinessHotelItem gives, which may be blank, and what the dialog lists for a blank code is unclear. Now a new rule without a hotel gets a short message asking for one, and the picker does not open. The same check sits in Validate directly after the IsValid flag, so a rule cannot be saved with H01 picks and no hotel at all. The remaining checks keep their order behind it.

Existing rules need different treatment. Their hotel is already stored on the rule, so the selection in the dialog should not decide which gifts are offered. At present both pickers read BusinessHotelItem in link mode whether the rule is new or not, so if the stored hotel is not the one selected, the picker works on the wrong hotel or on a blank one. For a stored rule under H03 with H01 selected, today's pickers ask for H01; the new ones ask for H03. For the same reason changing the selection on an existing rule clears nothing, since the rule does not move to another hotel.

Users who have a hotel of their own are left as they are. The pickers still use StockUsers.GetStockUser().HotelCode for them, the new hotel check passes at once, and the clearing returns before it looks at any code. The dialog's window reads IsFromLink and IsEdit from this class, and both keep their names and meaning.

All of this calls for one answer to the question of which hotel a rule belongs to. GetRuleHotelCode gives it, replacing two identical if/else blocks in the pickers, and the save path uses it too. The present fallback to HotelList[0] in the save line would silently assign a hotel nobody chose. Since Validate now insists on a hotel for such a rule, and the property probably never reads as null anyway, the fallback has no useful job left.

For clearing I assign an empty list to both GiftCodes and CouponCodes rather than null. The coupon picker opens with an empty list when there are none, and the gift picker converts whatever the item holds, so an empty list suits both and probably matches what an item holds after the user confirms an empty choice. Items with neither gifts nor coupons are skipped and not counted. If none is affected, no message appears, so switching hotel on an untouched rule stays quiet. Segment amounts, ratios and points do not depend on the hotel and are not touched.

Three comments need to follow. The one on RechargeRule says that after loading only the commands change its contents, which stops being true once a change of hotel empties picks. The summary of Validate lists its checks, so the hotel belongs in that list. The description of the gift picker also has to separate new rules from existing ones.

A test should pin down the sequences rather than only the end state. For a new link-mode rule with two items, one with a gift and one bare, moving from H01 to H02 should empty the first and report a count of 1, while selecting H01 again without a change, or passing through an empty selection back to H01, should keep the gift. Saving with no hotel should be refused. An existing rule should keep its picks whatever is selected. The point I still have to check by hand is how the warning box behaves when it is raised during a selection change in the real window.

@@ -82,6 +82,10 @@
             {
                 _BusinessHotelItem = value;
                 RaisePropertyChanged("BusinessHotelItem");
+
+                // Gifts and coupons are picked per hotel, so those of the previous hotel must not
+                // stay on a new rule.
+                DropPicksOfOtherHotel();
             }
         }
 
@@ -142,7 +146,8 @@
         private MRechargeRule _rechargeRule;
         /// <summary>
         /// The setter is private: only Init assigns the rule object, and afterwards the commands
-        /// change its contents in place.
+        /// change its contents in place. Choosing another hotel for a new rule also empties the
+        /// gifts and coupons of its items.
         /// </summary>
         public MRechargeRule RechargeRule
         {
@@ -310,13 +315,15 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure, with one warning each: validation
-        /// flag, activity window, card type, a non-empty item list, then each item in turn. A begin
-        /// time equal to the end time is accepted; only a begin time after the end time is
-        /// rejected.
+        /// flag, hotel (new rules in link mode only), activity window, card type, a non-empty item
+        /// list, then each item in turn. A begin time equal to the end time is accepted; only a
+        /// begin time after the end time is rejected.
         /// </summary>
         private bool Validate()
         {
             if (!IsValid)
+                return false;
+            if (!CheckHotelChosen())
                 return false;
             if (IsActivity)
             {
@@ -519,7 +526,7 @@
                 }
                 else
                 {
-                    RechargeRule.HotelCode = (BusinessHotelItem == null) ? HotelList[0].HotelCode : BusinessHotelItem.HotelCode;
+                    RechargeRule.HotelCode = GetRuleHotelCode();
                     RechargeRule.SiteCode = RechargeRule.HotelCode;
                     RechargeRule.BusinessSource = (short)1;
                 }
@@ -582,20 +589,96 @@
         }
 
         /// <summary>
-        /// The gift picker is limited to one hotel: the selected hotel in link mode, the user's own
-        /// hotel otherwise.
+        /// Only a new rule in link mode takes its hotel from the user's pick; in every other case
+        /// the hotel is fixed while the dialog is open.
+        /// </summary>
+        private bool IsHotelSelectable
+        {
+            get { return IsFromLink && !IsEdit; }
+        }
+
+        /// <summary>
+        /// Code of the hotel that the gifts and coupons on the items were picked from. It stays
+        /// null until a new rule in link mode gets its first hotel.
+        /// </summary>
+        private string _pickHotelCode;
+
+        /// <summary>
+        /// The hotel the rule belongs to: the user's own hotel outside link mode, the stored hotel
+        /// for an existing rule, and the picked hotel for a new one.
+        /// </summary>
+        private string GetRuleHotelCode()
+        {
+            if (!IsFromLink)
+            {
+                return StockUsers.GetStockUser().HotelCode;
+            }
+            return IsEdit ? RechargeRule.HotelCode : BusinessHotelItem.HotelCode;
+        }
+
+        /// <summary>
+        /// Warns and returns false when the user still has to pick the hotel for a new rule.
+        /// </summary>
+        private bool CheckHotelChosen()
+        {
+            if (IsHotelSelectable && String.IsNullOrWhiteSpace(GetRuleHotelCode()))
+            {
+                NotificationShow.ShowWarningBox("请选择酒店");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the gifts and coupons of all items once a new rule moves to another hotel, and
+        /// tells the user how many items were affected. An empty selection changes nothing, so
+        /// returning to the same hotel afterwards keeps the picks.
+        /// </summary>
+        private void DropPicksOfOtherHotel()
+        {
+            if (!IsHotelSelectable)
+                return;
+
+            string hotelCode = GetRuleHotelCode();
+            if (String.IsNullOrWhiteSpace(hotelCode) || hotelCode == _pickHotelCode)
+                return;
+
+            // Nothing can be picked before the first hotel is known, so it is only recorded.
+            bool isFirstHotel = _pickHotelCode == null;
+            _pickHotelCode = hotelCode;
+            if (isFirstHotel)
+                return;
+
+            int clearedCount = 0;
+            foreach (var ruleItem in RechargeRule.RuleItemList)
+            {
+                bool hasGifts = ruleItem.GiftCodes != null && ruleItem.GiftCodes.Any();
+                bool hasCoupons = ruleItem.CouponCodes != null && ruleItem.CouponCodes.Any();
+                if (!hasGifts && !hasCoupons)
+                    continue;
+
+                ruleItem.GiftCodes = new List<YMSalesRelate>();
+                ruleItem.CouponCodes = new List<YMSalesRelate>();
+                clearedCount++;
+            }
+
+            if (clearedCount > 0)
+            {
+                NotificationShow.ShowWarningBox(String.Format("酒店已更改，{0}条储值规则的赠品和优惠券已清除，请重新选择", clearedCount));
+            }
+        }
+
+        /// <summary>
+        /// The gift picker is limited to the hotel the rule belongs to. It does not open while a
+        /// new rule in link mode has no hotel.
         /// </summary>
         private void SelectGiftFunc(MRechargeRuleItem parameter)
         {
-            string strHotelCode = string.Empty;
-            if (IsFromLink)
-            {
-                strHotelCode = BusinessHotelItem.HotelCode;
-            }
-            else
-            {
-                strHotelCode = StockUsers.GetStockUser().HotelCode;
-            }
+            if (!CheckHotelChosen())
+            {
+                return;
+            }
+            string strHotelCode = GetRuleHotelCode();
             // The item's current gifts are converted to the picker's model, with a null amount
             // becoming 0, so the dialog opens with them already chosen.
             var giftArray = parameter.GiftCodes.Value(x => x.Select(v => new YMStockGift
@@ -623,15 +706,11 @@
 
         private void SelectCouponFunc(MRechargeRuleItem parameter)
         {
-            string strHotelCode = string.Empty;
-            if (IsFromLink)
-            {
-                strHotelCode = BusinessHotelItem.HotelCode;
-            }
-            else
-            {
-                strHotelCode = StockUsers.GetStockUser().HotelCode;
-            }
+            if (!CheckHotelChosen())
+            {
+                return;
+            }
+            string strHotelCode = GetRuleHotelCode();
             // With no existing coupons, the picker opens with an empty list.
             var dataSource = new List<CoupnonsSelectionModel>();
             if (parameter.CouponCodes != null)
